Every new message in the debug window throws the view back to the top of the log, so on a long log the newest line is out of sight. The window should follow the newest line, but keep any text the user has selected for copying.

ShowText and ShowTextForTime both add a line by assigning the whole content of label_debug_info again through Text +=. In a Windows Forms text box that assignment replaces everything, so the selection collapses to position 0 and the view goes back to the first line. Nothing afterwards moves it down; ShowText only calls Refresh, which repaints. Once the log is taller than the box, the line just written is the one that cannot be seen, and a selection made for copying is gone with the next message.

I want both methods to go through one private helper, appendInfo, that remembers the selection, adds the line as today and then places the caret. AppendText would be the shorter way to follow the end, but it moves the caret there unconditionally and would still drop the user's selection. It also forces the window handle into existence, whereas Text, Select and ScrollToCaret cope with a box that has no handle yet. That matters because FormMain keeps this form in a public field, so messages probably can arrive before it is first shown.

Take a box holding "a\r\n" with nothing selected. ShowText("b") makes it "a\r\nb\r\n" both now and afterwards, but today the caret ends at 0, while with the helper it ends at 6, on the empty line below "b". If the "a" is selected, start 0 and length 1, the selection is lost today; with the helper it is still 0 and 1 afterwards. Those positions stay valid because text is only added at the end.

A caret without a selection does not hold the view: the next message goes to the end again, and selecting something is how a reader stays in place. ShowTextALine replaces the content instead of adding to it, so it keeps its plain assignment. A test should pin the resulting text of both methods, SelectionStart equal to TextLength when nothing is selected, and an unchanged selection when there is one.

@@ -59,8 +59,25 @@
 
         public void ShowText(string txt)
         {
+            appendInfo(txt);
+            label_debug_info.Refresh();
+        }
+
+        private void appendInfo(string txt)
+        {
+            int selStart = label_debug_info.SelectionStart;
+            int selLength = label_debug_info.SelectionLength;
             label_debug_info.Text += txt + "\r\n";
-            label_debug_info.Refresh();
+            // follow the newest line, unless the user has selected text
+            if (selLength > 0)
+            {
+                label_debug_info.Select(selStart, selLength);
+            }
+            else
+            {
+                label_debug_info.Select(label_debug_info.TextLength, 0);
+            }
+            label_debug_info.ScrollToCaret();
         }
 
         public void ShowTextALine(string txt)
@@ -84,7 +101,7 @@
         {
             DateTime GetTimeNow = System.DateTime.Now;
             string tim = GetTimeNow.ToString("HH:mm:ss  fff");
-            label_debug_info.Text += tim + "\r\n";
+            appendInfo(tim);
         }
 
         protected override void Dispose(bool disposing)
